The spaceship's flight loop ignores the game state once it has started. When play ends, the ship keeps flying its three paths forever. If play ends, or the object is disabled, partway through a path, the ship is left tilted and mid-screen with the Fly animation still running. The loop also never starts again for a new round of play.

The ship should stop at rest when play stops, and start afresh with the usual delay when play resumes. Separately, moving with a travel time of zero or less should not hang or produce a broken position.

Today `Update` starts the flight chain the first time the game state reads `UFO_GAME_STATE_PLAY`. It then sets `isStarted` and never looks at the state again. `flightDelay` waits 9.5 seconds and picks one of the three flights. Each flight does the same seven things in order: it tilts the transform, fires the "Fly" trigger, moves between two fixed points, then fires "Idle", undoes the tilt, waits, and starts the next flight. The comment in `flight1` admits the chain has no end and can only be stopped by `StopAllCoroutines` or by disabling the object.

Neither of those ways out leaves the ship in a sane pose. The tilt is only undone by the line after the `yield return StartCoroutine(MoveObject(...))`. If the coroutine dies during the move, that line never runs.

Take `flight1` as an example. If play ends two seconds into its 8.8 second move, the chain simply continues today. If something disables the ship at that moment instead, it freezes about a quarter of the way from (-16.1, -16.0) to (14.5, 16.0). It stays rotated by -50 degrees with the animator in its Fly state. Because `isStarted` stays true, no later round of play ever restarts the flights.

I want the chain tied to the game state. While play lasts, behaviour stays as it is. When the state leaves play, the chain ends and the ship is put at rest. When play comes back, `isStarted` has been cleared, so the next PLAY reading starts a fresh `flightDelay`, with its 9.5 second wait and random choice of path. `OnDisable` does the same cleanup, because disabling kills the coroutines just as abruptly.

To clean up, I need to know what a flight has done that is still pending. I keep a small amount of state for this. A flag marks that the ship is on a path, so a Fly trigger is outstanding. The current tilt angle is stored as a number. The end point of the current move is stored as well.

Each flight records its tilt right after it rotates and clears it right after it rotates back. The flag is set just before the move and cleared just after "Idle". `MoveObject` stores `flightEnd` as its very first statement. `StartCoroutine` runs the nested coroutine synchronously up to its first yield, so the end point is always in place in the same frame as the flag. There is no window where the flag is set but the end point is stale.

The shared stop routine calls `StopAllCoroutines`, which also ends any nested `MoveObject`. If a path was under way, it places the ship on that path's end point, as if the path had finished, and fires "Idle". If a tilt is pending, it rotates back by the negative of the stored angle. Finally it clears `isStarted`.

I considered two other resting places: the position the ship had at `Start`, or leaving it wherever it stopped. The end point is better than both. Every completed flight already leaves the ship there, so an interrupted flight ends up exactly where an uninterrupted one would. Leaving it mid-path is the visible defect I am trying to remove.

Rotation deserves a note. `flight2` and `flight3` tilt in `Space.World` but undo in the default local space, while `flight1` uses local space both ways. I undo a pending tilt in local space, matching the existing undo lines in all three flights. For the pure z rotation these flights use, that gives the same result the normal path gives.

Several cases need care. If play ends during the initial 9.5 second delay, or during one of the waits between flights, there is no pending tilt or Fly. The routine then only stops the coroutines and clears the flag, so nothing is moved. `Update` calls the routine only while `isStarted` is true and the state is not PLAY. After that first call the flag is false, so the cleanup runs once per stop, not every frame.

`OnDisable` can fire before `Start` has ever assigned `anim`. In that case the flight flag and tilt are still at their defaults, so the animator is never touched. During deactivation the Animator is probably already inactive, and triggers on it would be pointless. It also resets to its default state when re-enabled unless configured otherwise. So I only fire "Idle" when `anim.isActiveAndEnabled`, and the position and rotation reset happen either way.

The same coroutine touches a second weakness, in `MoveObject` itself. The rate is `1.0f / time`. With a negative time, for instance -2, the rate is -0.5, and `i` only ever decreases. `i < 1.0f` then holds forever, and the ship sits at `startPos` with a coroutine that never finishes, so the chain stalls for good.

With a time of exactly zero the rate is infinite. On a frame where `Time.deltaTime` is 0, for example with the time scale at zero, the product is NaN. `Lerp` passes NaN through its clamp, the position becomes NaN, and the loop exits.

All current callers pass 8.8, 9.1 and 7.8, so this is a guard against future values, not a live bug. Still, it is cheap: a time of zero or less now places the object on `endPos` at once and ends the move. I am adding a sentence to the summary comment to say so. `flightEnd` is recorded before that early exit, so the stop routine still knows the end point even for an instant move.

Some comments become false and need fixing. The class summary says the ship loops "forever". The `Update` comment says the chain starts only once. The `flight1` comment says the chain has no end. Each is reworded to describe the new lifecycle.

Callers that only attach the component, as the mode-scene setup does with `AddComponent`, see no change while play lasts. The difference they do see is that the ship now stops and rests when play ends and restarts on the next round.

A test should drive the game state through PLAY, then out of it partway through each flight. It should check that the position equals that flight's second point, that the rotation is back to where it started, and that "Idle" was triggered. It should then return the state to PLAY and check that a new flight begins after the delay. A second test should call the move with times of 0 and -2 and check that it finishes at once on the end point.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Waits until play starts, then flies the spaceship along one of three fixed paths, looping
-/// through them forever.
+/// through them while the game stays in play. When play ends, or the object is disabled, the
+/// loop stops and the ship is put back at rest, ready to start again with the next round.
 /// </summary>
 public class SpaceModeSpaceshipHam : MonoBehaviour {
 	private Animator anim;
 	private Vector2 point1, point2, point3, point4, point5, point6;
     private UFOCatcherGameMode gameModeRef;
 	private bool isStarted;
+	// Track what an unfinished flight still owes, so an interrupted flight can be put back at rest.
+	private bool isFlying;
+	private float tilt;
+	private Vector2 flightEnd;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -28,16 +33,53 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The flag makes sure the flight chain starts only once, even though the state check runs
-		// every frame.
+		// The flag makes sure the flight chain starts only once per round of play, even though the
+		// state check runs every frame.
+		bool isPlaying = gameModeRef.getGameState() == UFOCatcherGameMode.UFO_GAME_STATE_PLAY;
 		if (!isStarted)
 		{
-			if (gameModeRef.getGameState() == UFOCatcherGameMode.UFO_GAME_STATE_PLAY)
+			if (isPlaying)
 			{
 				isStarted = true;
 				StartCoroutine(flightDelay());
 			}
 		}
+		else if (!isPlaying)
+		{
+			// Play ended while the chain was running: stop it and rest the ship for the next round.
+			stopFlights();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling kills the coroutines without running the code after the move, so the tilt and
+		// the Fly state would otherwise stick and the chain would never start again.
+		stopFlights();
+	}
+
+	/// <summary>
+	/// Ends the flight chain and puts the ship at rest: an interrupted path is finished at its end
+	/// point, the tilt is undone and the animator goes back to Idle.
+	/// </summary>
+	void stopFlights()
+	{
+		StopAllCoroutines();
+		if (isFlying)
+		{
+			transform.position = flightEnd;
+			if (anim.isActiveAndEnabled)
+			{
+				anim.SetTrigger("Idle");
+			}
+			isFlying = false;
+		}
+		if (tilt != 0.0f)
+		{
+			transform.Rotate(0.0f, 0.0f, -tilt);
+			tilt = 0.0f;
+		}
+		isStarted = false;
 	}
 
 	IEnumerator flightDelay()
@@ -63,23 +105,31 @@
 	{
 		// The tilt is undone after the move so the next flight starts from an upright pose.
 		transform.Rotate(0.0f, 0.0f, -50.0f);
+		tilt = -50.0f;
+		isFlying = true;
 		anim.SetTrigger("Fly");
 		yield return StartCoroutine(MoveObject(transform, point1, point2, 8.8f));
 		anim.SetTrigger("Idle");
+		isFlying = false;
 		transform.Rotate(0.0f, 0.0f, 50.0f);
+		tilt = 0.0f;
 		yield return new WaitForSeconds(10.5f);
-		// The flights chain 1 → 2 → 3 → 1 with no end, so stopping them needs StopAllCoroutines or
-		// disabling the object.
+		// The flights chain 1 → 2 → 3 → 1 while the game stays in play; stopFlights ends the chain
+		// when play ends or the object is disabled.
 		StartCoroutine(flight2());
 	}
 
 	IEnumerator flight2()
 	{
 		transform.Rotate(0.0f, 0.0f, 58.0f, Space.World);
+		tilt = 58.0f;
+		isFlying = true;
 		anim.SetTrigger("Fly");
 		yield return StartCoroutine(MoveObject(transform, point3, point4, 9.1f));
 		anim.SetTrigger("Idle");
+		isFlying = false;
 		transform.Rotate(0.0f, 0.0f, -58.0f);
+		tilt = 0.0f;
 		yield return new WaitForSeconds(12.0f);
 		StartCoroutine(flight3());
 	}
@@ -87,20 +137,32 @@
 	IEnumerator flight3()
 	{
 		transform.Rotate(0.0f, 0.0f, -67.0f, Space.World);
+		tilt = -67.0f;
+		isFlying = true;
 		anim.SetTrigger("Fly");
 		yield return StartCoroutine(MoveObject(transform, point5, point6, 7.8f));
 		anim.SetTrigger("Idle");
+		isFlying = false;
 		transform.Rotate(0.0f, 0.0f, 67.0f);
+		tilt = 0.0f;
 		yield return new WaitForSeconds(14.0f);
 		StartCoroutine(flight1());
 	}
 
 	/// <summary>
 	/// For example, time 8.8 gives a rate of about 0.114 per second. The last step can push i past
-	/// 1, but Lerp clamps it, so the object ends exactly on endPos.
+	/// 1, but Lerp clamps it, so the object ends exactly on endPos. A time of zero or less places
+	/// the object on endPos at once instead of dividing by it.
 	/// </summary>
 	IEnumerator MoveObject(Transform thisTransform, Vector2 startPos, Vector2 endPos, float time)
 	{
+		flightEnd = endPos;
+		// A negative time would make i shrink forever and a zero time can turn i into NaN.
+		if (time <= 0.0f)
+		{
+			thisTransform.position = endPos;
+			yield break;
+		}
 		float i = 0.0f;
 		float rate = 1.0f / time;
 		while (i < 1.0f)
